The time a hit holds the wolf against incoming network state is fixed at 0.518 seconds, so it cannot be tuned per object without changing code. Let each object choose its own hold length, or have none, while untouched objects behave as today.

RefreshState decides whether to accept incoming values by looking at hit_youhuatime, which is -1 outside a hit and otherwise the seconds spent in it. Values go through when the counter is below zero or above 0.518f. That literal sits inside the condition, so every object with this component shares one hold length. A shorter stagger for one wolf, or none at all, means editing the comparison for all of them.

I want the limit to be a public float beside hit_youhuatime, starting at 0.518f. The file already exposes its timer that way, and Unity shows such a field in the inspector, so the length can be set per prefab or from a script. An extra argument on RefreshState would suit this less: the network code calls it with just the state, and the sender should not have to know how long a given object staggers. That call keeps compiling and, with the default value, gets the same result.

With the counter at 0.3, the present condition rejects the values, since 0.3 is neither negative nor above 0.518. With the hold set to 0.2, the same call applies them; left at the default, it still rejects them. At 0.6 the default accepts, as it does now. The comparison stays strict, so a counter exactly equal to the limit is still held. That matters for switching the hold off: a counter of exactly 0 is not above a limit of 0, so zero is not quite "none". Any negative limit accepts every counter value, and the field's comment should say so.

The header comment and the one above the condition both quote 0.518 as a fixed figure and need to refer to the setting instead. A test should pin the default on both sides of 0.518, a shorter hold at 0.3, and a negative hold with the counter at 0. One consequence to remember is that once Unity saves the field in a prefab or scene, a later change of the default in code does not reach that object.

@@ -2,7 +2,7 @@
  * Each frame it times how long the object has stayed in the hit state and pushes the playback time
  * of certain attack clips forward to a fixed minimum offset. The offset depends on the current
  * attack and the jieduan value. RefreshState copies incoming state values into ShixueAnimation,
- * ShixueAttack and ShixueHit, but during the first 0.518 seconds of a hit it only keeps the hit
+ * ShixueAttack and ShixueHit, but during the first hit_baochitime seconds of a hit it only keeps the hit
  * state. The field hit_youhuatime links the two: Update writes it and RefreshState reads it.
  * huodedhname reports the name of the first clip that Animation says is playing.
  */
@@ -17,6 +17,12 @@
     /// Seconds spent in the hit state so far, or -1 while the object is not in hit.
     /// </summary>
     public float hit_youhuatime;
+
+    /// <summary>
+    /// Seconds from the start of a hit during which RefreshState ignores incoming values and keeps
+    /// the object in hit. A negative value turns the hold off, so incoming values always apply.
+    /// </summary>
+    public float hit_baochitime = 0.518f;
 
     private void Start()
     {
@@ -99,8 +105,9 @@
     public void RefreshState(ralretix.HeroState values)
     {
         // Incoming values apply only when not in hit (-1) or once the hit has lasted more than
-        // 0.518 s. For example, 0.3 s into a hit, the values are ignored and the state stays hit.
-        if (hit_youhuatime < 0 || hit_youhuatime > 0.518f)
+        // hit_baochitime. For example, 0.3 s into a hit, the default of 0.518 s ignores the values
+        // and the state stays hit, while a hold of 0.2 s lets them through.
+        if (hit_youhuatime < 0 || hit_youhuatime > hit_baochitime)
         {
             // The raw values are cast straight to the enums with no range check. All three
             // components are updated together.
